The page record we get back after creating a page hands over nearly everything as raw text. Code that wants to show an avatar, open the website or check whether the page is verified must interpret the strings itself, and each caller may do that differently. The record should offer web addresses and the verified, active and boosted flags in typed form as well. Text that is missing or not understood should give no value, not an error or a guess. The existing string fields, what they are filled with and the record's JSON form must stay as they are.

The nested Page_Data type is a plain carrier today. Its own summary says it has no logic and only carries values, and the comment above verified admits the cost: flags such as verified, active and boosted are strings, so tests on them compare text. The same holds for the addresses. avatar, cover, website, call_action_type_url, background_image and url all arrive as strings, and whoever wants to load or open one has to decide alone whether the text is usable.

That is a weak place for the decision. A check like comparing verified with "1" is easy to write, but another caller may compare with "true", or only test that the string is not empty, which would count "0" as verified. None of these fails visibly; they only disagree. The record knows which of its fields are addresses and which are flags, so it is the natural owner of one reading for each.

The obvious alternative is to change the declared types, making verified a bool and avatar a Uri. I reject that for two reasons. Any code that assigns or compares the strings would stop compiling, and the binding itself would become stricter. The comment on is_page_onwer spells out that danger: a JSON value that cannot be converted to bool makes deserialization fail. One odd flag would then lose the whole reply, including the identity of a page that probably already exists on the server.

A custom converter attached to each property could soften the failure, but it would still change the public types, and it would have to write the value back in exactly the form it came in. I prefer to leave every bound string alone and put typed, read-only members beside it. These are Avatar_Uri, Cover_Uri, Website_Uri, Call_Action_Uri, Background_Image_Uri and Page_Uri for the addresses, and Is_Verified, Is_Active and Is_Boosted for the flags. The underscore naming follows the type's own habit.

Each new member needs JsonIgnore. Without it Newtonsoft would write the public getters out whenever the record is serialized, and the JSON would grow keys that no payload has. With the attribute they take part in neither direction. The client code reads the reply through JsonConvert.DeserializeObject into Create_Page_Object, and that call keeps compiling and filling the same strings as now.

The flags return bool? and not bool. Two states would force me to fold "missing" and "unknown text" into false, and a caller could not tell a page that is not verified from a reply that did not say. With three states, a caller who only cares about a positive answer compares with true, and one who wants to notice an unexpected value can test for null.

Which texts count is a choice I have to make carefully. I accept "1" and "true" as yes, "0" and "false" as no, ignoring case and surrounding blanks, and everything else is null. The server probably sends "1" and "0", but that still has to be checked against a real reply. If it uses another word, the result is null and the bound string still shows what arrived, so the mistake is visible and cheap to correct in one method.

Take a record whose verified is "1" and whose boosted is "0". At present a caller gets those two strings and nothing more, and a test for non-empty text treats both alike. With the new members Is_Verified is true and Is_Boosted is false. If active is absent from the payload, the string is null as before and Is_Active is null too. A value such as "pending" also gives null and does not pass for either answer.

For addresses I only accept absolute ones with the http or https scheme. The scheme check is about correctness of the reading. On some platforms a rooted path such as "/upload/a.jpg" parses as an absolute file address, and on others it does not parse at all, so without the check the same reply would give different results by platform. A host followed by a port, like "example.com:8080", is also a trap: the parser can take the part before the colon for a scheme. The check turns both into null.

Suppose avatar holds "upload/photos/a.jpg". The present code hands over that text, and a caller who passes it to the Uri constructor gets an exception. Avatar_Uri gives null, while avatar still returns the path, so a caller who knows the site root can complete it. I do not complete it here, because the record holds no base address I could trust for that. The same reasoning applies to a website typed as a bare host: I return null and do not invent a scheme. A telephone or mail target in call_action_type_url likewise has no web address, and its text remains there to be read.

Some neighbours stay untouched on purpose. facebook follows website, but its text could be a full address or just an account name, and an account name would always read as null, which helps nobody. background_image_status and registered do not say what their values mean; a status can have more than two settings, and registered may be a moment in time as easily as a yes or no. Guessing at these would put back the very uncertainty I want to remove.

I compute the values on every read and keep no copy. The bound properties have public setters, so a stored Uri could fall out of step after someone assigns a new avatar. Parsing a short string is cheap enough that this is not worth the extra state. The consequence is that two reads of Cover_Uri give equal but separate objects, which matters only to code comparing references. The null check on page_data itself remains the caller's job, since these members live on the nested record.

Several comments stop being true and have to move with the code. The header says every field of the nested record is a string apart from one boolean, which now holds only for the bound fields. The summary of Page_Data denies any logic, the note on verified says tests must compare text, and the one on is_page_onwer calls it the only boolean in the record. It is still the only boolean filled from the payload, and the warning about conversion is still right, so I narrow the wording and keep the warning. The file also needs the System namespace for Uri.

A test should deserialize a small reply and pin the flag table: "1", "0", "True", " 1 ", an empty string, an unknown word and an absent key. For addresses it should cover a proper https address, a relative path, a rooted path, a host with a port, blank text and null, always checking that the bound string is unchanged. One more case should serialize a filled record and confirm that none of the new names appear in the output, because a forgotten JsonIgnore is the one slip here that would otherwise go unnoticed.

@@ -2,8 +2,11 @@
  * Holds the reply to a page-creation request as Newtonsoft.Json reads it: an integer status plus
  * one nested record describing the page. Each JSON key is bound by its JsonProperty attribute, so
  * the C# names can change freely but the attribute strings must match the payload exactly. Every
- * field of the nested record is a string except the single boolean for page ownership.
+ * bound field of the nested record is a string except the single boolean for page ownership.
+ * Beside them stand read-only members, marked JsonIgnore, that read some of those strings as a
+ * Uri or a flag; they are worked out from the text on every read and are no part of the payload.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GaldaLia.Classes.Page
@@ -21,8 +24,9 @@
         public Page_Data page_data { get; set; }
 
         /// <summary>
-        /// Nested type, named from outside as Create_Page_Object.Page_Data; it has no logic and
-        /// only carries values.
+        /// Nested type, named from outside as Create_Page_Object.Page_Data; it carries the bound
+        /// values and offers some of them again as typed, read-only members. Those never throw:
+        /// text that cannot be read gives null, and the bound string still holds what arrived.
         /// </summary>
         public class Page_Data
         {
@@ -47,12 +51,31 @@
             [JsonProperty("cover")]
             public string cover { get; set; }
 
+            /// <summary>
+            /// avatar as a web address, or null when it is missing, relative or not http(s).
+            /// </summary>
+            [JsonIgnore]
+            public Uri Avatar_Uri { get { return Parse_Web_Uri(avatar); } }
+
+            /// <summary>
+            /// cover as a web address, or null when it is missing, relative or not http(s).
+            /// </summary>
+            [JsonIgnore]
+            public Uri Cover_Uri { get { return Parse_Web_Uri(cover); } }
+
             [JsonProperty("page_category")]
             public string page_category { get; set; }
 
             [JsonProperty("website")]
             public string website { get; set; }
 
+            /// <summary>
+            /// website as a web address. A bare host name without a scheme gives null; no scheme
+            /// is made up for it.
+            /// </summary>
+            [JsonIgnore]
+            public Uri Website_Uri { get { return Parse_Web_Uri(website); } }
+
             [JsonProperty("facebook")]
             public string facebook { get; set; }
 
@@ -83,9 +106,23 @@
             [JsonProperty("call_action_type_url")]
             public string call_action_type_url { get; set; }
 
+            /// <summary>
+            /// call_action_type_url as a web address. Other targets, such as a telephone or mail
+            /// link, give null and have to be read from the string.
+            /// </summary>
+            [JsonIgnore]
+            public Uri Call_Action_Uri { get { return Parse_Web_Uri(call_action_type_url); } }
+
             [JsonProperty("background_image")]
             public string background_image { get; set; }
 
+            /// <summary>
+            /// background_image as a web address, or null when it is missing, relative or not
+            /// http(s).
+            /// </summary>
+            [JsonIgnore]
+            public Uri Background_Image_Uri { get { return Parse_Web_Uri(background_image); } }
+
             [JsonProperty("background_image_status")]
             public string background_image_status { get; set; }
 
@@ -100,21 +137,39 @@
             public string youtube { get; set; }
 
             /// <summary>
-            /// Flags such as verified, active and boosted are kept as strings, so tests on them
-            /// compare text rather than booleans.
+            /// Flags such as verified, active and boosted are bound as strings, exactly as they
+            /// arrive; Is_Verified, Is_Active and Is_Boosted read them as yes, no or unknown.
             /// </summary>
             [JsonProperty("verified")]
             public string verified { get; set; }
 
+            /// <summary>
+            /// verified as a flag, or null when the text is missing or not understood.
+            /// </summary>
+            [JsonIgnore]
+            public bool? Is_Verified { get { return Parse_Flag(verified); } }
+
             [JsonProperty("active")]
             public string active { get; set; }
 
+            /// <summary>
+            /// active as a flag, or null when the text is missing or not understood.
+            /// </summary>
+            [JsonIgnore]
+            public bool? Is_Active { get { return Parse_Flag(active); } }
+
             [JsonProperty("registered")]
             public string registered { get; set; }
 
             [JsonProperty("boosted")]
             public string boosted { get; set; }
 
+            /// <summary>
+            /// boosted as a flag, or null when the text is missing or not understood.
+            /// </summary>
+            [JsonIgnore]
+            public bool? Is_Boosted { get { return Parse_Flag(boosted); } }
+
             [JsonProperty("about")]
             public string about { get; set; }
 
@@ -130,6 +185,12 @@
             [JsonProperty("url")]
             public string url { get; set; }
 
+            /// <summary>
+            /// url as a web address, or null when it is missing, relative or not http(s).
+            /// </summary>
+            [JsonIgnore]
+            public Uri Page_Uri { get { return Parse_Web_Uri(url); } }
+
             [JsonProperty("name")]
             public string name { get; set; }
 
@@ -137,7 +198,7 @@
             public string category { get; set; }
 
             /// <summary>
-            /// The only boolean in the record, so the JSON value must be convertible to bool or
+            /// The only boolean bound from the payload, so its JSON value must be convertible to bool or
             /// deserialization fails.
             /// </summary>
             [JsonProperty("is_page_onwer")]
@@ -145,6 +206,46 @@
 
             [JsonProperty("username")]
             public string username { get; set; }
+
+            /// <summary>
+            /// Reads "1" or "true" as yes and "0" or "false" as no, ignoring case and surrounding
+            /// blanks. Anything else gives null, so an unexpected value is not taken for a no.
+            /// </summary>
+            private static bool? Parse_Flag(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "true":
+                        return true;
+                    case "0":
+                    case "false":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Accepts absolute http and https addresses only. The scheme is checked because a
+            /// rooted path can parse as a file address on some platforms, and a host with a port
+            /// can parse as if the host were the scheme.
+            /// </summary>
+            private static Uri Parse_Web_Uri(string text)
+            {
+                Uri result;
+                if (text == null || !Uri.TryCreate(text.Trim(), UriKind.Absolute, out result))
+                {
+                    return null;
+                }
+
+                return result.Scheme == "http" || result.Scheme == "https" ? result : null;
+            }
         }
     }
 }
